The hub screen's constructor mixes three jobs in one long run: wiring the buttons, preparing the title scene behind the UI, and fitting clips to the resolution. The minigame wiring repeats the same long expression five times, the offset arithmetic is spelled out clip by clip, and five click handlers each repeat the rule that leaving the hub starts a transition and then plays the click sound. Adding a minigame, a clip or an exit means copying lines and hoping they match. Each rule should be stated once, under a clear name, with players and callers seeing no difference.

The constructor does its work correctly today, so what I am after is its shape. After the plain button registrations it wires five minigame buttons, starts two notice animations, creates the options panel, calls refresh, starts the music, loads a title scene and then moves eight objects by resolution offsets. These are separate concerns, but only comments mark where one ends and the next begins. To change the layout I have to read past the scene loading, and to change the scene loading I have to read past the wiring.

The minigame wiring is the worst of it. Each of the five statements builds a Callback around onMinigame with this as the target and a one-element MetaMinigameProgress array. The only things that differ are the view number and the progress number, and they sit far apart on a very long line. If someone copies the fourth line for a new game and updates only one of the two digits, the code still compiles and a button opens the wrong minigame. I want the constant part out of the way so that the pair is easy to compare.

I considered a loop over five views and five records. The views and the progress records are numbered members, so a loop needs two arrays built by hand first, and a mismatch between the arrays is no easier to spot than a mismatch on one line. It would also make me name the type of the button and view objects, which these lines never state. A small method that takes a MetaMinigameProgress and returns the finished Callback avoids both. The five registrations stay explicit, one per button, in the same order.

The notice animations have the same problem on a smaller scale. Both statements compute ceil of random times totalFrames and name the clip twice, so a copy can play one clip using the other clip's frame count. One helper that receives the clip removes that possibility. With a random value of 0.4 and a clip of 30 frames, the present line gives gotoAndPlay(12), and the helper gives gotoAndPlay(12) as well. I keep the formula exactly, including the fact that a random value of exactly 0 would yield frame 0, because altering the start frame is a different question.

The title scene block is short, but it has an ordering rule worth protecting: the scene has to go through loadScene before its hero is destroyed and its camera's vx is set to 0. The hero and the camera are probably created during loading, which would explain the order. Giving the block its own method keeps those four statements together and lets the constructor say simply that the backdrop is loaded. The constructor still calls it directly after the music starts.

The layout block is where naming helps most. Today infoMc, moreGamesBtn and titleMc each take a horizontal offset and half of the up offset, four further clips take only the down offset, and visual takes the other half of the up offset. That is ten separate assignments for the clips plus one for visual, with the 0.5f factor written four times. If one of those factors is changed and the others are not, the top clips drift apart. I want the half computed once and used in all four places.

An example shows that the numbers do not move. Say GetYOffsetUp returns -40, GetXOffsetRight returns 30, infoMc starts at x 500 and y 100, and visual starts at y 0. The present lines put infoMc at x 530 and y 80 and visual at y -20, so infoMc ends 40 higher on screen in total, assuming visual is unscaled. The new method works out halfUp as -20 once, moves infoMc by 30 and -20 to the same 530 and 80, and moves visual to the same -20.

Two small mechanical differences come with this. The clips that only move vertically now also have x written, with 0 added, which leaves the value as it was. And each ResolutionManager offset is read once into a local rather than once per clip. That is equivalent as long as the offsets do not change while the constructor runs, which is probably so since nothing between those reads does more than move clips. It is still worth a quick look at ResolutionManager before relying on it.

I leave visual out of the clip helper and keep its own assignment as the last statement. It is the parent, and the existing comment explains that the three top clips receive their second half through it. Keeping that line visibly apart makes the split readable, and the comment moves to the method's summary. The helper takes a DisplayObject because the moved clips are a mixture of plain display objects and movie clips, and it only touches x and y.

The handlers repeat a rule too. onOptionsMain, onLair and onWorkShop each call UITransitionShort.transitionTo with a screen type and then play the click sound, while onStart and onMinigame call UITransition.transitionToCallback and then play the same sound. I fold these into two private methods, one per kind of transition. I do not merge them into one with a switch, because the two transitions are different classes taking different arguments, and a shared method would only have to separate them again.

The order inside both methods stays transition first, sound second, as in every handler now. The lock check in onMinigame stays in the handler, ahead of the shared method, so a click on a minigame whose isLocked is true still returns with no transition and no sound. An unlocked one still starts the transition with the same MetaMinigameProgress inside its Callback. Putting the lock check in the shared method would be wrong, since onStart has nothing to lock.

Callers are unaffected. Other screens create the hub with new UICrossroad() or transition to it by type, and the Android back logic asks for the callback registered on crossroad.options.mainBtn. The constructor keeps its signature, and options is still created and its main button still registered with onOptionsMain in the constructor itself, before refresh is called. Everything I introduce is private, so no other class can come to depend on it.

Sequence within the constructor deserves care, because steps may depend on one another without saying so. The minigame buttons are wired after the ordinary ones, the notices start before the options panel exists, with the lair clip ahead of the workshop clip, refresh runs before the music, and the offsets come last. I keep every one of these positions. The constructor becomes shorter but calls things in the same order as before, so any hidden dependency is still satisfied.

A test should pin the parts a careless refactor would break. Clicking each of the five minigame buttons with that game unlocked should load that game's own scene, which guards the pairing of view and progress. A locked one should do nothing at all. With non-zero offsets, the final positions of infoMc, titleMc, startBtn and visual should equal the start value plus the expected shift, with the up offset halved. Leaving through lair, workshop and the options main button should each reach the matching screen and play one click sound.

@@ -35,46 +35,89 @@
         base.registerClick(lairBtn, onLair);
         base.registerClick(startBtn, onStart);
         base.registerClick(moreGamesBtn, MainGame.onMoreGamesZenmerex);
-        // Each minigame button's callback carries its own progress record, so the single
-        // onMinigame handler serves all five.
-        base.registerClickWithCallback(minigames.minigame1View.minigameBtn, new Callback(onMinigame, this, new MetaMinigameProgress[] { minigames.metaMinigameGroupProgress.minigame1Progress }));
-        base.registerClickWithCallback(minigames.minigame2View.minigameBtn, new Callback(onMinigame, this, new MetaMinigameProgress[] { minigames.metaMinigameGroupProgress.minigame2Progress }));
-        base.registerClickWithCallback(minigames.minigame3View.minigameBtn, new Callback(onMinigame, this, new MetaMinigameProgress[] { minigames.metaMinigameGroupProgress.minigame3Progress }));
-        base.registerClickWithCallback(minigames.minigame4View.minigameBtn, new Callback(onMinigame, this, new MetaMinigameProgress[] { minigames.metaMinigameGroupProgress.minigame4Progress }));
-        base.registerClickWithCallback(minigames.minigame5View.minigameBtn, new Callback(onMinigame, this, new MetaMinigameProgress[] { minigames.metaMinigameGroupProgress.minigame5Progress }));
-        // Starts each notice animation at frame ceil(random × totalFrames); for example, 0.4 of 30
-        // frames gives frame 12.
-        noticeLairMc.gotoAndPlay((int)Math.ceil(Math.random() * noticeLairMc.totalFrames));
-        noticeWorkShopMc.gotoAndPlay((int)Math.ceil(Math.random() * noticeWorkShopMc.totalFrames));
+        registerMinigameButtons();
+        playFromRandomFrame(noticeLairMc);
+        playFromRandomFrame(noticeWorkShopMc);
         options = new UIOptions();
         base.registerClick(options.mainBtn, onOptionsMain);
         // Sets the notice clips' visibility before the screen is first shown.
         refresh();
         JukeBox.fadeToMusic(SfxFactory.ID_MUSIC_UI_LOOP, 60);
-        // Loads a title scene under the UI, then destroys its hero and zeroes its camera vx.
+        loadTitleBackdrop();
+        applyResolutionOffsets();
+    }
+
+    /// <summary>
+    /// Pairs each minigame button with the progress record of the same number.
+    /// </summary>
+    private void registerMinigameButtons()
+    {
+        var progress = minigames.metaMinigameGroupProgress;
+        base.registerClickWithCallback(minigames.minigame1View.minigameBtn, createMinigameCallback(progress.minigame1Progress));
+        base.registerClickWithCallback(minigames.minigame2View.minigameBtn, createMinigameCallback(progress.minigame2Progress));
+        base.registerClickWithCallback(minigames.minigame3View.minigameBtn, createMinigameCallback(progress.minigame3Progress));
+        base.registerClickWithCallback(minigames.minigame4View.minigameBtn, createMinigameCallback(progress.minigame4Progress));
+        base.registerClickWithCallback(minigames.minigame5View.minigameBtn, createMinigameCallback(progress.minigame5Progress));
+    }
+
+    /// <summary>
+    /// The callback carries its own progress record, so the single onMinigame handler serves
+    /// every minigame button.
+    /// </summary>
+    private Callback createMinigameCallback(MetaMinigameProgress metaMinigame)
+    {
+        return new Callback(onMinigame, this, new MetaMinigameProgress[] { metaMinigame });
+    }
+
+    /// <summary>
+    /// Starts the clip at frame ceil(random × totalFrames); for example, 0.4 of 30 frames gives
+    /// frame 12.
+    /// </summary>
+    private static void playFromRandomFrame(MovieClip clip)
+    {
+        clip.gotoAndPlay((int)Math.ceil(Math.random() * clip.totalFrames));
+    }
+
+    /// <summary>
+    /// Loads a title scene under the UI, then destroys its hero and zeroes its camera vx.
+    /// </summary>
+    private void loadTitleBackdrop()
+    {
         var titleScene = new TitleScene();
         MainGame.instance.gameSceneManager.loadScene(titleScene);
         titleScene.hero.destroy();
         titleScene.camera.physicComponent.vx = 0;
-        // infoMc, moreGamesBtn and titleMc get half the up offset here, and the other half arrives
-        // when the whole visual is shifted at the end, because they are children of visual.
-        infoMc.x = infoMc.x + ResolutionManager.GetXOffsetRight();
-        infoMc.y = infoMc.y + ResolutionManager.GetYOffsetUp() * 0.5f;
-        moreGamesBtn.x = moreGamesBtn.x + ResolutionManager.GetXOffsetRight();
-        moreGamesBtn.y = moreGamesBtn.y + ResolutionManager.GetYOffsetUp() * 0.5f;
-        titleMc.x = titleMc.x + ResolutionManager.GetXOffsetLeft();
-        titleMc.y = titleMc.y + ResolutionManager.GetYOffsetUp() * 0.5f;
-        startBtn.y = startBtn.y + ResolutionManager.GetYOffsetDown();
-        lairBack.y = lairBack.y + ResolutionManager.GetYOffsetDown();
-        lairBtn.y = lairBtn.y + ResolutionManager.GetYOffsetDown();
-        kickMonsterMC.y = kickMonsterMC.y + ResolutionManager.GetYOffsetDown();
-        visual.y = visual.y + ResolutionManager.GetYOffsetUp() * 0.5f;
+    }
+
+    private static void shiftClip(DisplayObject clip, float offsetX, float offsetY)
+    {
+        clip.x = clip.x + offsetX;
+        clip.y = clip.y + offsetY;
+    }
+
+    /// <summary>
+    /// infoMc, moreGamesBtn and titleMc get half the up offset themselves, and the other half
+    /// arrives when the whole visual is shifted at the end, because they are children of visual.
+    /// </summary>
+    private void applyResolutionOffsets()
+    {
+        float left = ResolutionManager.GetXOffsetLeft();
+        float right = ResolutionManager.GetXOffsetRight();
+        float down = ResolutionManager.GetYOffsetDown();
+        float halfUp = ResolutionManager.GetYOffsetUp() * 0.5f;
+        shiftClip(infoMc, right, halfUp);
+        shiftClip(moreGamesBtn, right, halfUp);
+        shiftClip(titleMc, left, halfUp);
+        shiftClip(startBtn, 0f, down);
+        shiftClip(lairBack, 0f, down);
+        shiftClip(lairBtn, 0f, down);
+        shiftClip(kickMonsterMC, 0f, down);
+        visual.y = visual.y + halfUp;
     }
 
     private void onStart()
     {
-      UITransition.transitionToCallback(this, new Callback(onTransitionToTossGame, this, null));
-      SfxFactory.onClickSound();
+      leaveWith(new Callback(onTransitionToTossGame, this, null));
     }
 
     private void onTransitionToTossGame()
@@ -84,8 +127,7 @@
 
     private void onOptionsMain()
     {
-      UITransitionShort.transitionTo(this, typeof(UITitle));
-      SfxFactory.onClickSound();
+      leaveTo(typeof(UITitle));
     }
 
     /// <summary>
@@ -95,29 +137,45 @@
     {
       if (metaMinigame.isLocked) return;
       // After the transition, the minigame's own scene is loaded directly.
-      UITransition.transitionToCallback(this, new Callback(onTransitionToMinigameDirect, this, new MetaMinigameProgress[] { metaMinigame }));
+      leaveWith(new Callback(onTransitionToMinigameDirect, this, new MetaMinigameProgress[] { metaMinigame }));
+    }
+
+    private void onTransitionToMinigameLobby(MetaMinigameProgress metaMinigame)
+    {
+      new UIMiniLobby(metaMinigame);
+    }
+
+    private void onTransitionToMinigameDirect(MetaMinigameProgress metaMinigame)
+    {
+      MainGame.instance.gameSceneManager.loadScene(metaMinigame.modelMinigame.createScene());
+    }
+
+    private void onLair()
+    {
+      leaveTo(typeof(UILair));
+    }
+
+    private void onWorkShop()
+    {
+      leaveTo(typeof(UIWorkshop));
+    }
+
+    /// <summary>
+    /// Leaves for another UI screen through the short transition, with the click sound.
+    /// </summary>
+    private void leaveTo(System.Type screen)
+    {
+      UITransitionShort.transitionTo(this, screen);
       SfxFactory.onClickSound();
     }
 
-    private void onTransitionToMinigameLobby(MetaMinigameProgress metaMinigame)
-    {
-      new UIMiniLobby(metaMinigame);
-    }
-
-    private void onTransitionToMinigameDirect(MetaMinigameProgress metaMinigame)
-    {
-      MainGame.instance.gameSceneManager.loadScene(metaMinigame.modelMinigame.createScene());
-    }
-
-    private void onLair()
-    {
-      UITransitionShort.transitionTo(this, typeof(UILair));
-      SfxFactory.onClickSound();
-    }
-
-    private void onWorkShop()
-    {
-      UITransitionShort.transitionTo(this, typeof(UIWorkshop));
+    /// <summary>
+    /// Leaves through the full transition, which is handed the callback that loads the next
+    /// scene, with the click sound.
+    /// </summary>
+    private void leaveWith(Callback callback)
+    {
+      UITransition.transitionToCallback(this, callback);
       SfxFactory.onClickSound();
     }
 
